Assigning a new profile set to Handler.Profiles leaves the current profile pointing at an object from the old set. After a configuration reload, CurrentProfile, CurrentProfileAlias and LogPath can come from a profile that no longer exists, or from one whose settings have changed. If nobody ever picked a profile, the lazy default also stays on the old set's first entry.

Reassigning Profiles should bring the current profile back in line with the new set:
- An explicitly chosen profile is kept if the new set has one with the same Label, and it then refers to the new instance.
- Otherwise the default falls back to the new set's first profile.
- If the new set is null or empty, nothing stale remains, and the next read fails as a first read would.

Handler holds two pieces of related state. Profiles is an auto-property. CurrentProfile_ is a private cache that the CurrentProfile getter fills lazily with Profiles.First() the first time it is read. Nothing links the two after that first read. Once CurrentProfile_ holds a value, assigning a different array to Profiles does not touch it, so the getter keeps handing back an object that belongs to the previous array.

The cause is that Profiles has no setter logic of its own. The cache only knows how to fill itself when empty. The CurrentProfile setter deliberately ignores null, so no caller can clear it either. The doc comment even says the current profile "can be replaced but never cleared". Combined with the lazy fallback, this means the first profile ever observed wins for the life of the process. Any reassignment of Profiles is effectively invisible to CurrentProfile, CurrentProfileAlias and everything downstream, such as the worker that checks CurrentProfile.LogPath and the sender that passes CurrentProfileAlias as a SQL parameter.

Take two examples. First, a set [A, B], where SelectProfileBylabel("B") is called and then Profiles is reassigned to a freshly loaded [A', B'] in which B' has a different Alias. Today CurrentProfileAlias still returns B's old alias, because CurrentProfile_ is the old B object. What I want is B', found by matching Label. Second, a set [A, B] where nobody selects anything, CurrentProfile is read once (caching A), and Profiles becomes [C, D]. Today the getter keeps returning A, which is in neither the new array nor the configuration. What I want is C, since C is what the lazy default would produce for the new set.

Those two cases show that "keep by label" alone is not enough. In the second case the new set might contain a profile labelled like A in a different position, and preserving it would turn an implicit default into a sticky choice nobody made. So I need to know whether the cached value came from an explicit selection or from the First() fallback. I add a private flag, CurrentProfileSelected_. It is set only in the CurrentProfile setter when a non-null value is accepted. SelectProfileBylabel goes through that setter, so it marks the choice too. The lazy fallback in the getter stays as it is and does not set the flag.

Profiles becomes a property over a backing field, Profiles_, whose setter stores the array and then re-resolves the cache. The re-resolution works like this. If there was an explicit choice and the new array is non-null, it looks for a profile with the same Label. If one exists, CurrentProfile_ points at that new instance and the flag stays set. In every other case the cache is cleared and the flag reset, so the next read of CurrentProfile runs the existing First() fallback against the new array. Writing CurrentProfile_ directly is intentional here, because going through the public setter would both ignore null and wrongly mark the result as a user choice.

An alternative the code suggests is to check membership in the getter on every read, using Profiles.Contains(CurrentProfile_). I prefer not to. It puts a linear scan on a hot, frequently read property. It compares references, so an equivalent profile in a reloaded array counts as missing. And it still cannot tell a default from a choice. Another option is to leave Profiles alone and make the CurrentProfile setter validate against Profiles. That would not help, because the stale value never passes through the setter again.

On edge cases: assigning null or an empty array clears the selection. The next read then throws as a first read always has, either ArgumentNullException or InvalidOperationException from First(). Callers can notice this. Today a process that cached a profile and then nulled Profiles would keep reading the stale profile silently. Failing matches the documented contract that Profiles must be set before the first read. Label matching uses the same case-sensitive == that SelectProfileBylabel already uses, so the two agree on what "the same profile" means. I read CurrentProfile_.Label into a local before the lambda so the predicate does not depend on a field that the setter is about to overwrite. Profiles' getter returns the same array reference that was assigned, so callers that read it back see no difference.

SelectProfileBylabel keeps its body. It still calls Profiles.FirstOrDefault, so with a null Profiles it still throws as before, and an unknown label is still ignored by the setter. Its comment gains a sentence saying that the choice survives a reload when the label is still present. The CurrentProfile doc comment has to drop "never cleared", since assigning Profiles can now clear it. The file header gains a sentence on re-resolution. The startup path assigns Profiles once and then reads CurrentProfile, and the existing test assigns Profiles, selects "Outro" and reads the alias. Neither sequence reassigns Profiles after a read, so both get exactly what they get today.

Tests should pin down four things. An explicit selection survives reassignment to a set containing the same label and yields the new instance's Alias. An explicit selection whose label vanishes falls back to the new first profile. An implicit default follows the new first profile even when the old first label still exists further down the list. After assigning null, reading CurrentProfile throws. Because Handler is static, these tests also benefit directly: each test's Profiles assignment now resets leftover selection from earlier tests unless the new set holds a profile with the same Label, instead of always inheriting it.

@@ -2,8 +2,9 @@
  * Holds process-wide static state: the loaded profiles, the current profile and the target
  * environment, plus tables that turn status codes, event types and response codes into text.
  * CurrentProfile falls back lazily to the first profile, so Profiles must be set before it is
- * first read. IsProducao and IsProducaoRestrita read Ambiente, and Env builds its environment
- * description from them.
+ * first read. Assigning Profiles again re-resolves the current profile against the new set, so
+ * it never keeps an instance from a previous set. IsProducao and IsProducaoRestrita read
+ * Ambiente, and Env builds its environment description from them.
  */
 using ESocial.Domain.Models;
 using System.Collections.Generic;
@@ -13,13 +14,46 @@
 {
     public static class Handler
     {
-        public static Profile[] Profiles { get; set; }
+        private static Profile[] Profiles_;
+        /// <summary>
+        /// Assigning a new set keeps an explicitly selected profile only if the new set holds one
+        /// with the same Label, and then points at that new instance. Otherwise the selection is
+        /// cleared, so the next read of CurrentProfile falls back to the first profile of the new
+        /// set, or throws if the new set is null or empty.
+        /// </summary>
+        public static Profile[] Profiles
+        {
+            get { return Profiles_; }
+            set
+            {
+                Profiles_ = value;
+                ResolveCurrentProfile();
+            }
+        }
 
         private static Profile CurrentProfile_;
+        private static bool CurrentProfileSelected_;
+
+        private static void ResolveCurrentProfile()
+        {
+            if (CurrentProfileSelected_ && CurrentProfile_ != null && Profiles_ != null)
+            {
+                var label = CurrentProfile_.Label;
+                var match = Profiles_.FirstOrDefault(p => p.Label == label);
+                if (match != null)
+                {
+                    CurrentProfile_ = match;
+                    return;
+                }
+            }
+            CurrentProfile_ = null;
+            CurrentProfileSelected_ = false;
+        }
+
         /// <summary>
         /// On first read it falls back to Profiles.First(), which throws if Profiles is null or
-        /// empty. The setter ignores null, so the current profile can be replaced but never
-        /// cleared.
+        /// empty. The setter ignores null, so callers can replace the current profile but not
+        /// clear it; only assigning Profiles clears or re-resolves it.
         /// </summary>
         public static Profile CurrentProfile
         {
@@ -35,6 +69,7 @@
                 if (value != null)
                 {
                     CurrentProfile_ = value;
+                    CurrentProfileSelected_ = true;
                 }
                 
             }
@@ -43,7 +78,8 @@
         public static void SelectProfileBylabel(string profileLabel)
         {
             // An unknown label yields null from FirstOrDefault, which the setter ignores, so the
-            // previous profile stays selected.
+            // previous profile stays selected. A profile selected here survives a later
+            // assignment of Profiles as long as the new set holds a profile with the same Label.
             CurrentProfile = Profiles.FirstOrDefault(p => p.Label == profileLabel);
         }
 
